Category names for the product export only work when they are spelled exactly as the code expects. "Grupo" works, but "grupo", "Grupo " or "Colecao" typed without the accents is treated as unknown. The slot is then dropped silently and the Category{N}Code column never reaches Product.csv. These names come from configuration that people type by hand, so small differences in spelling are easy to make and hard to notice. Matching should ignore letter case, accents and leading or trailing spaces. Names that are truly unknown should still leave their slot empty, as they do now.

GetCategoryColumn switches directly on categories[categoryIndex - 1]. The case labels are the literal strings "Grupo", "Subgrupo", "Grife", "Tipo", "Coleção", "Linha", "Categoria" and "Subcategoria". C# string switches compare ordinally, so any difference in case, any accent or any stray space sends the name to the default branch, which returns "". BuildProductQuery then skips that slot because it only appends non-empty results. The doc comment already says "Names must match exactly". The main weakness is "Coleção": anyone who types it on a keyboard or system without easy access to ç and ã ends up with no collection column and gets no warning.

The list reaches this class from LoyaltyV1, which builds the extractor from a categories list together with the e-commerce flag. Those names most likely come from user configuration rather than from constants in the code. So the tolerance belongs where the names are interpreted, which is here. Nothing upstream needs to change.

I could rewrite the case labels as normalised keys such as "COLECAO" and switch on a normalised input. That means touching every case line, and the accented Portuguese names would disappear from the place that documents them. Instead I want a small resolver in front of the switch. It compares the configured name against a static list of the known names, using a normalised form of both sides, and returns the canonical spelling on a match. The switch and all its cases stay exactly as they are. The canonical names still appear once in a readable form, in the known-names array beside the categoriesName field. Its comment ties it to the case labels so the two stay in sync.

Normalisation does three things. It trims the name. It decomposes with NormalizationForm.FormD and drops characters whose Unicode category is NonSpacingMark, which removes the combining cedilla and tilde. It recomposes with FormC and upper-cases with ToUpperInvariant. I use the invariant culture on purpose, so the result does not depend on the machine's culture, for example Turkish dotted and dotless I. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Both are standard library, so the only new imports are those two using lines.

Some edge cases need care. A null entry today goes into the switch as null and lands in default, giving "". The resolver returns null for null input before normalising, so that stays the same. A whitespace-only name trims to an empty string, matches nothing, is returned unchanged and still ends in default. An unmatched name such as "Griffe", with the column's spelling instead of the label's, is returned as is, so it still gives an empty slot. The rule in BuildProductQuery's comment therefore still holds: unrecognised names leave gaps in the numbering rather than shifting later slots. The indexer still needs at least five entries. That is not what this task is about, and the field comment already says so.

Here are two concrete inputs. Suppose slot 5 holds " colecao ". Today the switch sees " colecao ", matches nothing, and the query has no Category5Code column. With the resolver, the trimmed and normalised key is "COLECAO". That equals the normalised form of "Coleção", so the switch gets "Coleção" and the slot yields "COL.DESC_COLECAO AS Category5Code". Now suppose slot 2 holds "SUBGRUPO". Today it is dropped. After the change it resolves to "Subgrupo" and yields "RTRIM(A.GRUPO_PRODUTO) + ' - ' + A.SUBGRUPO_PRODUTO AS Category2Code". Names that are already spelled exactly resolve to themselves, so existing configurations produce the same query as before.

Some users will notice a change. A configuration that used to lose a column because of a casing or accent slip will now get that column in Product.csv. That is the purpose of the change. I cannot think of a reasonable setup that relies on "grupo" being ignored, so I accept the difference in behaviour.

The resolver loops over eight names and normalises each known name on every call. It runs five times per query build, so precomputing the keys would only add code without a real benefit. Both helpers are static because they use no instance state. They stay private, so nothing outside the class can depend on them.

A few comments have to change with the behaviour. The summary on GetCategoryColumn, which says names must match exactly, would become false. It should describe the tolerant matching, with an example such as "subgrupo" or " Colecao ". The file header says the product SELECT combines up to five category columns "from the configured names". I want it to say how those names are matched so the overview stays accurate. The resolver also gets a summary with an example of the accent-insensitive match.

A test should check the following. "Coleção", "colecao", " COLEÇÃO " and "Colecao" all give the COL.DESC_COLECAO column. "Categoria" and "categoria" give the CAT column, and "subcategoria" gives the SUBCAT expression. Null, "", "   " and "Griffe" give an empty string. A list with the exact original spellings produces exactly the same product query text as before. The test should also cover the case where a name resolves and the slot index is preserved, so the Category{N}Code alias uses the configured position and not a compacted one.

@@ -2,7 +2,8 @@
  * Pulls product rows and per-store inventory changes out of the ERP SQL Server database into CSV
  * files in the working folder. BuildQuery has to run before Extract: it opens a connection,
  * assembles the product SELECT and caches it in productQuery, which ExtractProduct later dumps to
- * Product.csv. The product SELECT combines up to five category columns from the configured names,
+ * Product.csv. The product SELECT combines up to five category columns from the configured names
+ * (matched ignoring case, accents and surrounding spaces),
  * e-commerce columns found by probing the schema, a start-time filter, a company or store-group
  * filter and an optional custom filter. ExtractInventories uses its own connection to create the
  * inventory control table and update procedure when they are absent. It then runs the procedure
@@ -13,8 +14,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Galritec.Cloud.Model;
 
 namespace Galritec.Integrador.Framework.Concret
@@ -26,6 +29,12 @@
         /// must hold at least five entries or the indexer in GetCategoryColumn throws.
         /// </summary>
         private IList<string> categoriesName;
+
+        /// <summary>
+        /// Category names understood by GetCategoryColumn, spelled exactly as its case labels.
+        /// Keep this list in sync with the switch there.
+        /// </summary>
+        private static readonly string[] knownCategoryNames = { "Grupo", "Subgrupo", "Grife", "Tipo", "Coleção", "Linha", "Categoria", "Subcategoria" };
 
         /// <summary>
         /// The constructor value only lasts until the query is built, because GetEcommerceColumns
@@ -219,12 +228,13 @@
         /// <summary>
         /// Maps the 1-based slot to the category name at categories[index - 1] and returns that SQL
         /// expression with the alias Category{index}Code. For example, slot 2 holding "Subgrupo"
-        /// gives "RTRIM(A.GRUPO_PRODUTO) + ' - ' + A.SUBGRUPO_PRODUTO AS Category2Code". Names must
-        /// match exactly, and an unknown name returns an empty string so the slot is left out.
+        /// gives "RTRIM(A.GRUPO_PRODUTO) + ' - ' + A.SUBGRUPO_PRODUTO AS Category2Code". Names are
+        /// matched ignoring case, accents and surrounding spaces, so "subgrupo" or " Colecao " work
+        /// too, and an unknown name returns an empty string so the slot is left out.
         /// </summary>
         private string GetCategoryColumn(IList<string> categories, int categoryIndex)
         {
-            switch (categories[categoryIndex - 1])
+            switch (ResolveCategoryName(categories[categoryIndex - 1]))
             {
                 case "Grupo":
                     return $"A.GRUPO_PRODUTO AS Category{categoryIndex.ToString()}Code";
@@ -255,6 +265,41 @@
 				default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the known category name that matches the configured one when both are compared
+        /// without regard to case, accents or surrounding spaces. For example, " colecao " and
+        /// "COLEÇÃO" both give "Coleção". A null or unmatched name is returned unchanged, so it still
+        /// falls through to the empty result in GetCategoryColumn.
+        /// </summary>
+        private static string ResolveCategoryName(string categoryName)
+        {
+            if (categoryName == null)
+                return null;
+            string key = NormalizeCategoryName(categoryName);
+            foreach (string knownName in knownCategoryNames)
+            {
+                if (NormalizeCategoryName(knownName) == key)
+                    return knownName;
+            }
+            return categoryName;
+        }
+
+        /// <summary>
+        /// Trims the name, strips combining accent marks and upper-cases it with the invariant
+        /// culture, so "Coleção" and " colecao" give the same key "COLECAO".
+        /// </summary>
+        private static string NormalizeCategoryName(string categoryName)
+        {
+            string decomposed = categoryName.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(character);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         /// <summary>
